The About box shows only the product name, version and copyright. Whatever the assembly's description says about the program never reaches the user, so the dialog tells them nothing about what the tool actually does. Please show the description under the copyright line. It can run to a few sentences, so it needs room to wrap and scroll, and the text should be selectable for copying. When the assembly carries no description, or an empty one, the dialog should look exactly as it does today, with no blank gap.

Right now the constructor of frm_aboutbox fills three labels. ProductName goes into the title and lbl_product, ProductVersion goes into lbl_version, and the copyright comes from the AssemblyCopyrightAttribute found with Attribute.GetCustomAttribute on GetType().Assembly. InitializeComponent stacks the three labels at y 12, 36 and 60. Each is 260 by 20. The OK button sits at (197, 92) and the client area is 284 by 127. Nothing reads AssemblyDescriptionAttribute, so the one piece of assembly metadata meant to say what the program is for never appears.

A description is unlike the other three values. It can be long, it can run over several lines, and users may want to paste it somewhere. A fourth fixed-height Label would clip anything past one line, and its text cannot be selected. I will use a read-only, multiline TextBox with a vertical scrollbar instead. It wraps long text, scrolls when the text overflows, and lets the user select and copy it, all with standard WinForms properties and no custom painting.

The new txt_description field goes next to the labels. It is created in InitializeComponent and gets its own property block in the same designer layout, with the properties in alphabetical order. It sits at (12, 84), four pixels below the copyright label, which matches the spacing between the existing labels. It is 260 wide so its edges line up with the labels, and 60 high, enough for three or four lines. The OK button moves down to y 152, which leaves an 8-pixel gap below the box. The client height grows from 127 to 187, which keeps the 12-pixel bottom margin the form has now. The button has moved exactly 60 pixels, which is the height of the box. That matters for the fallback case. The textbox is added to Controls between lbl_copyright and btn_ok, which keeps the visual order and the tab order the same.

Focus needs care. None of the controls sets TabIndex, so the new textbox would come before the button in the tab order. The form could then open with focus in the description instead of on OK. Setting TabStop to false keeps OK as the first stop, while the mouse can still select text. Enter still closes the dialog: AcceptsReturn stays at its default of false, so Return in the textbox still goes to AcceptButton.

In the constructor I read AssemblyDescriptionAttribute the same way the copyright is read. I do not copy the direct cast, though. A missing description is normal, and the usual assembly info template probably declares the attribute with an empty string. So I check both for a null attribute and for a null or zero-length Description. I do not use String.IsNullOrEmpty, so the code stays within what older framework versions offer. The copyright line itself stays exactly as it is. Changing how it fails is not part of this task.

When there is no description, the textbox is hidden. btn_ok.Top is reduced by txt_description.Height, and ClientSize loses the same amount in height. Since the button moved down by exactly that height, this puts it back at y 92 with a client height of 127, which is the current layout to the pixel. I considered designing the dialog compact and growing it when a description exists. That would put the designer layout out of step with the normal case, and the designer would show a form without the box. Designing the full layout and collapsing it is easier to maintain, because the designer view matches what most users with a description see.

Two examples. Say the description is "Manages zone schedules". Today the dialog shows name, version and copyright, with OK at y 92 in a 127-high client area. With the change, the sentence appears in the box at y 84, OK sits at y 152, and the client area is 187 high. Now say the assembly declares AssemblyDescription with an empty string. Both today and afterwards the dialog shows the three labels, OK at y 92 and a client height of 127. The only difference is a hidden textbox that nobody sees.

Callers are unaffected. frm_main builds the dialog with the parameterless constructor and shows it, and that constructor keeps its signature. Nothing else in the public shape of the form changes. DialogResult, AcceptButton, the border style and the start position all stay as they are.

A test should cover three things. First, an assembly with a non-empty description puts that exact text into a visible textbox and leaves OK at y 152. Second, an empty description and a missing attribute both leave the textbox hidden, with the button at y 92 and the client height at 127. Third, a multi-line description wraps inside the box and gets a scrollbar instead of widening the form, and OK still has focus when the dialog opens.

@@ -11,6 +11,7 @@
 		private System.Windows.Forms.Label lbl_product;
 		private System.Windows.Forms.Label lbl_version;
 		private System.Windows.Forms.Label lbl_copyright;
+		private System.Windows.Forms.TextBox txt_description;
 		private System.Windows.Forms.Button btn_ok;
 
 		public frm_aboutbox()
@@ -20,6 +21,18 @@
 			lbl_product.Text = ProductName;
 			lbl_version.Text = "Version " + ProductVersion;
 			lbl_copyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(GetType().Assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+			AssemblyDescriptionAttribute description = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(GetType().Assembly, typeof(AssemblyDescriptionAttribute));
+			if (description != null && description.Description != null && description.Description.Length > 0)
+			{
+				txt_description.Text = description.Description;
+			}
+			else
+			{
+				// No description: hide the box and pull the button and the form back up.
+				txt_description.Visible = false;
+				btn_ok.Top -= txt_description.Height;
+				ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - txt_description.Height);
+			}
 		}
 
 		private void InitializeComponent()
@@ -27,6 +40,7 @@
 			this.lbl_product = new System.Windows.Forms.Label();
 			this.lbl_version = new System.Windows.Forms.Label();
 			this.lbl_copyright = new System.Windows.Forms.Label();
+			this.txt_description = new System.Windows.Forms.TextBox();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -48,10 +62,20 @@
 			this.lbl_copyright.Name = "lbl_copyright";
 			this.lbl_copyright.Size = new System.Drawing.Size(260, 20);
 			// 
+			// txt_description
+			// 
+			this.txt_description.Location = new System.Drawing.Point(12, 84);
+			this.txt_description.Multiline = true;
+			this.txt_description.Name = "txt_description";
+			this.txt_description.ReadOnly = true;
+			this.txt_description.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txt_description.Size = new System.Drawing.Size(260, 60);
+			this.txt_description.TabStop = false;
+			// 
 			// btn_ok
 			// 
 			this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btn_ok.Location = new System.Drawing.Point(197, 92);
+			this.btn_ok.Location = new System.Drawing.Point(197, 152);
 			this.btn_ok.Name = "btn_ok";
 			this.btn_ok.Size = new System.Drawing.Size(75, 23);
 			this.btn_ok.Text = "&OK";
@@ -59,10 +83,11 @@
 			// frm_aboutbox
 			// 
 			this.AcceptButton = this.btn_ok;
-			this.ClientSize = new System.Drawing.Size(284, 127);
+			this.ClientSize = new System.Drawing.Size(284, 187);
 			this.Controls.Add(this.lbl_product);
 			this.Controls.Add(this.lbl_version);
 			this.Controls.Add(this.lbl_copyright);
+			this.Controls.Add(this.txt_description);
 			this.Controls.Add(this.btn_ok);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
